The script syntax check filters almost every imported name by its active state: stations, methods, datasets, data files and partitions. Two gaps remain. DAQ lists under an active station are offered even when the list itself is deactivated. A method whose dataset file format is deactivated is still offered, although that file format's own alias is dropped. A script can therefore reference something that will not exist at runtime and still pass without a syntax warning. The checker should only accept DAQ lists and methods that are actually in use, and report the rest as errors like any other unknown name.

SetupSyntaxCheck assembles the names a script may refer to. Almost every source is filtered by activity. Connector nodes need `Active`. Stations, methods, datasets and partitions need `((LoggerObject)x.Extension).IsActive()`. Data-file aliases are only added for nodes whose extension is a `DatasetFileFormatBase` and is active. That filtering is what makes a reference to a switched-off item show up as a syntax error, which CheckScriptProgramText then turns into WarningScriptSyntaxError.

The station import is the exception. Each active station is paired with all of its `IMalDaqList` children except the `Xcp_Master` lists, and the children's own state is never consulted. The method import filters on the method node's own activity, and its second argument is the parent's name when `x.ParentExtension is DatasetFileFormatBase`. Nothing checks whether that parent file format is active.

This second gap contradicts the data-file block a few lines further down. An inactive file format contributes no alias there, yet a method beneath it is still imported and tied to that same file name. The checker ends up accepting a method whose file it otherwise treats as absent.

Here is a concrete case. Take an active station S1 with DAQ lists L1 (active), L2 (deactivated) and L3 (of type Xcp_Master). The checker gets 'S1' with 'L1' and 'L2', so a script reading from 'L2' checks clean. With the change it gets 'S1' with only 'L1', and the reference to 'L2' becomes an error, so the syntax warning appears.

Now take a deactivated file format Meas holding an active method Avg. Today 'Avg' is imported with Meas as its second value, while neither Meas nor 'Meas' is in the data-file list. After the change 'Avg' is not imported at all, the same way Meas is missing from the data files.

Per-item filtering inside the existing LINQ chains is the right tool, because that is how the file already does it everywhere else. For DAQ lists I add a third condition to the child filter. I keep it tolerant of an extension that is not a `LoggerObject` by treating such a list as active. Today every non-master list is imported regardless of its extension, and a hard cast would let one unexpected extension throw. That throw would end the whole setup with null, which the callers turn into "Exception:" text or a silent Ok.

For methods, the parent check only applies when the parent is a `DatasetFileFormatBase`. That mirrors the data-file filter exactly, including its cast to `LoggerObject`, so the two lists can no longer disagree. Methods sitting directly under something other than a file format keep today's behaviour. I also split the long station lambda over several lines so the three conditions can be read, and I correct the comments that describe the old filters.

I leave two things alone on purpose. `IsActive()` may already take parent nodes into account; if so, the extra parent test for methods is harmless. But I cannot rely on that for DAQ lists, because their station being active does not make the list itself active. Signals and triggers already come from GetActiveChannelList and GetActiveTriggerList, so they need nothing.

Every caller of SetupSyntaxCheck is affected the same way: UpdateScript, CheckScriptDependencyOrder, and the editor, export and exported-items paths that build their own checker with `(true, false)`. The only visible difference is that scripts referencing a deactivated DAQ list, or a method in a deactivated file format, now produce checker errors where they produced none before. Method signatures, quoting, and the `Xcp_Master` exclusion all stay as they are. The file header mentions stations "with their DAQ lists", so I sharpen that to active DAQ lists, and I note the rule in the SetupSyntaxCheck summary.

A test should load a configuration with one station carrying an active and a deactivated DAQ list, plus a script that reads from each. It should assert that UpdateScript returns an error only for the deactivated one, and that the active one keeps checking clean. A second case should deactivate a file format and confirm that a script calling its method now yields a non-empty result from UpdateScript. Reactivating the file format should make that result empty again, which pins that the filter follows the parent's state and not the method's name.

@@ -1,6 +1,6 @@
 /*
  * Builds a script syntax checker loaded with the names the rest of the configuration offers (bus
- * aliases, signals, stations with their DAQ lists, triggers, methods, datasets, data files,
+ * aliases, signals, stations with their active DAQ lists, triggers, methods, datasets, data files,
  * partitions and fixed roles and tags), then runs the script text through it. UpdateScript
  * collects the error text and can store the signals and triggers the script exports or uses in the
  * LastExported and LastUsed properties. CheckScriptExport later reads those stored lists to flag
@@ -26,6 +26,8 @@
         /// Any exception while gathering names is swallowed and null is returned. The callers then
         /// call into the null checker inside their own try blocks, so UpdateScript returns
         /// "Exception:" text and CheckScriptDependencyOrder returns Ok.
+        /// Deactivated DAQ lists and methods inside a deactivated dataset file format are not
+        /// imported, so script code referring to them is reported as an error.
         /// </summary>
         private SyntaxCheck SetupSyntaxCheck(bool withExportTypes = true, bool considerOrder = false)
         {
@@ -58,10 +60,18 @@
                 var importedStations = 
                     Connector.GetAllISignalEngineStationNodesOfSystem(MalNode.MalSystem)
                         .Where(x => ((LoggerObject)x.Extension).IsActive())
-                        .Select(t => new SyntaxCheck.ImportedStation("'" + ((ISignalEngineStation)t.Extension).StationName + "'", t.ChildMalNodeList.Where(x => x is IMalDaqList && ((IMalDaqList)x).DaqType != IMalDaqList.DaqTypeEnum.Xcp_Master).Select(x => "'" + x.Name + "'").ToList()))
+                        .Select(t => new SyntaxCheck.ImportedStation(
+                            "'" + ((ISignalEngineStation)t.Extension).StationName + "'",
+                            t.ChildMalNodeList
+                                .Where(x => x is IMalDaqList
+                                    && ((IMalDaqList)x).DaqType != IMalDaqList.DaqTypeEnum.Xcp_Master
+                                    && (!(x.Extension is LoggerObject) || ((LoggerObject)x.Extension).IsActive()))
+                                .Select(x => "'" + x.Name + "'")
+                                .ToList()))
                         .ToArray();
-                // Each active station is paired with the quoted names of its child DAQ lists,
-                // leaving out lists of type Xcp_Master.
+                // Each active station is paired with the quoted names of its active child DAQ
+                // lists, leaving out lists of type Xcp_Master. A list whose extension is no
+                // LoggerObject counts as active.
                 syntaxCheck.SetImportStations(importedStations);
 
                 // Import export types if accessible (may not be on first adding since missing timer synchronisation)
@@ -75,10 +85,12 @@
                 var malNodeDatasets = 
                     MalNode.MalSystem.ChildMalNodeList.Find(x => x.Extension is Datasets);
                 // The second value passed is the parent node's name when the method sits under a
-                // dataset file format, otherwise the method node's own name.
+                // dataset file format, otherwise the method node's own name. A method under a
+                // deactivated file format is left out, matching the data file aliases below.
                 var importedMethodNames =
                     Datasets.GetAllIMethodNodesOfDatasets(malNodeDatasets)
-                        .Where(x => ((LoggerObject)x.Extension).IsActive())
+                        .Where(x => ((LoggerObject)x.Extension).IsActive()
+                            && (!(x.ParentExtension is DatasetFileFormatBase) || ((LoggerObject)x.ParentExtension).IsActive()))
                         .Select(x =>
                             new SyntaxCheck.ImportedMethod("'" + ((IMethod)x.Extension).MethodMalNode.Name + "'",
                                 x.ParentExtension is DatasetFileFormatBase
